Body references, prototype ids and part ids can only be converted one at a time on the model interface. Code that holds a whole set of ids has to write its own loop. For body references and prototype ids, that loop also needs a ref variable, and reusing the variable can carry one id's answer over to the next. We want to convert a whole sequence of ids in one call, in all three existing directions, with one result per input in the same order. The native contract and the single-id calls must stay exactly as they are.

The interface offers three id conversions, and each of them handles a single id. convertBodyReferenceToProtoId and convertProtoIdToBodyReference deliver the result through a ref uint, while convertPartIdToBodyGroupId returns a uint. Code that works with one body is well served by this. Code that holds a set of bodies or parts has to write the loop itself, once for each direction it needs.

The loop is short, but the ref parameter makes it easy to get wrong. The existing comment already says that the second argument must be a variable. An element of a List<uint> is not a variable in that sense, so the caller needs a temporary. The natural place to declare that temporary is above the loop, and it is then shared by every call.

Sharing it is risky because a ref argument is sent in as well as out. If the native side does not write a result for some id, the variable still holds the answer for the previous id. The caller then records a plausible but wrong id and has no sign that anything happened. I do not know whether the native side ever leaves the value untouched, so that still has to be checked, but the signature permits it.

Take body references 4 and 9, and a test double that writes 104 for 4 and writes nothing for 9. A caller's loop over the present member with one shared variable collects 104 and 104. With convertBodyReferencesToProtoIds the same input gives 104 and 0, because every id gets a fresh variable that starts at zero. The second entry no longer looks like a real match for body 9.

The obvious alternative is a batch member on the interface itself. The header comment explains why that is unattractive: declaration order fixes the vtable slots. Appending is allowed, but an appended member only works if the native object implements that slot too. If I declared it here alone, a call would go through a slot that the native side does not provide. The need is purely a managed one, so the native contract should not move for it.

Extension methods fit better. They read like members at the call site, yet they compile to static calls that take no slot. They rest entirely on the three members that already exist. I put them in a public static class, DSModelIdConversions, next to the interface and in the same namespace, so code that already imports the namespace for the interface finds them without another using directive. The project has to target a framework with extension method support, which it probably does.

The plural names follow the singular ones: convertBodyReferencesToProtoIds, convertProtoIdsToBodyReferences and convertPartIdsToBodyGroupIds. I keep the lower-case first letter because the conversions beside them use it. The names differ from the existing members, so no present call can bind to something new.

For the input I take IEnumerable<uint>, which accepts an array, a list or a query result. For the output I return a List<uint> that is filled before the method returns. A lazy iterator would be shorter, but it would postpone the native calls until someone enumerates the result, and it would repeat them on a second enumeration. With calls into a live model, it matters that the work happens at the point of the call. This choice needs System.Collections.Generic, so the file gains that import.

Each result list lines up with its input by position. Input order is kept and duplicates are converted again instead of being collapsed, so part ids 7 and 7 lead to two calls and two entries. Dropping repeats would save a call but would break the pairing by index, which is what a caller most likely relies on. An empty sequence makes no native call and gives an empty list.

I considered leaving out ids whose result is zero, and decided against it. Whether zero is a valid id is not something this code states, and skipping entries would also break the pairing. The comment on the two ref-based helpers therefore says only what zero can mean: it is the starting value, and it remains if the native side leaves the variable alone. The part id helper has no such case, because convertPartIdToBodyGroupId hands its result back as a return value.

Failures need no special handling. If one conversion throws, the exception leaves the helper and the caller gets no list at all. That is safer than a shorter list that could be mistaken for a complete one. The ids before the failing one have been converted by then, but the helpers themselves change nothing in the model, and the conversions are probably plain lookups.

The comments have to keep up with the code. The header describes only the COM interface, so it should also mention the helpers and say why they are not members. Each single-id conversion should point to its plural counterpart, since that is where someone about to write a loop will look. The two conversions that have no comment of their own get a short one. The signatures, the attributes and the order of the members stay untouched, so existing callers compile and behave as before.

A test can use a managed class that implements the interface and records its calls. It should pin down order and count for each direction, including a repeated id, and check that an empty input makes no call. The most valuable case is the one with body references 4 and 9, where the double ignores 9 and the second entry must be 0 instead of 104. The same case belongs in the opposite direction, because convertProtoIdsToBodyReferences has its own loop and its own variable. One more test should let the double throw on the second id and expect that exception to reach the caller.

@@ -4,8 +4,12 @@
  * system caption, reference manager access and several update steps. Results come back as return
  * values, through ref parameters, or inside collections the caller supplies. Declaration order
  * fixes the vtable slots, so members may only be appended.
+ *
+ * DSModelIdConversions adds managed helpers that convert whole sequences of ids. They are extension
+ * methods and not interface members, because a new member would need a matching native slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop;
@@ -50,13 +54,18 @@
 /// <summary>
 /// The result arrives through the ref uint rather than a return value, so the second argument must
 /// be a variable. This method and the next convert in opposite directions between the same two
-/// kinds of id.
+/// kinds of id. To convert several body references in one call, use
+/// <see cref="DSModelIdConversions.convertBodyReferencesToProtoIds"/>.
 /// </summary>
 [MethodImpl(MethodImplOptions.InternalCall)]
 void convertBodyReferenceToProtoId(
   uint iBodyRef,
 ref uint idProtoId);
 
+/// <summary>
+/// The result arrives through the ref uint here as well. To convert several prototype ids in one
+/// call, use <see cref="DSModelIdConversions.convertProtoIdsToBodyReferences"/>.
+/// </summary>
 [MethodImpl(MethodImplOptions.InternalCall)]
 void convertProtoIdToBodyReference(
   uint idProtoId,
@@ -109,6 +118,11 @@
 void prefixToRefKeys(
 [MarshalAs(UnmanagedType.BStr)] string  bsPrefix);
 
+/// <summary>
+/// Unlike the two body and prototype id conversions, this one hands its result back as the return
+/// value. To convert several part ids in one call, use
+/// <see cref="DSModelIdConversions.convertPartIdsToBodyGroupIds"/>.
+/// </summary>
 [MethodImpl(MethodImplOptions.InternalCall)]
 uint convertPartIdToBodyGroupId(
 [In]  uint  uiPartId);
@@ -131,5 +145,66 @@
 IDSGeometryImportGroup addGeometryImportGroup();
 
 } // IDSModel
+
+/// <summary>
+/// Converts whole sequences of ids through the single-id members of IDSModel. Every method makes
+/// one native call per input id, duplicates included, and returns the results in input order, so
+/// both sides can be paired by index. If a call throws, the exception reaches the caller and no
+/// partial list is returned.
+/// </summary>
+public static class DSModelIdConversions
+{
+/// <summary>
+/// Each body reference gets its own result variable, which starts at zero. If the native side
+/// leaves it alone, the entry is zero and not the prototype id of the reference before it.
+/// </summary>
+public static List<uint> convertBodyReferencesToProtoIds(
+  this IDSModel model,
+  IEnumerable<uint> bodyRefs)
+{
+  List<uint> protoIds = new List<uint>();
+  foreach (uint iBodyRef in bodyRefs)
+  {
+    uint idProtoId = 0;
+    model.convertBodyReferenceToProtoId(iBodyRef, ref idProtoId);
+    protoIds.Add(idProtoId);
+  }
+  return protoIds;
+}
+
+/// <summary>
+/// Each prototype id gets its own result variable, which starts at zero. If the native side
+/// leaves it alone, the entry is zero and not the body reference of the id before it.
+/// </summary>
+public static List<uint> convertProtoIdsToBodyReferences(
+  this IDSModel model,
+  IEnumerable<uint> protoIds)
+{
+  List<uint> bodyRefs = new List<uint>();
+  foreach (uint idProtoId in protoIds)
+  {
+    uint iBodyRef = 0;
+    model.convertProtoIdToBodyReference(idProtoId, ref iBodyRef);
+    bodyRefs.Add(iBodyRef);
+  }
+  return bodyRefs;
+}
+
+/// <summary>
+/// Each entry is the value convertPartIdToBodyGroupId returns for the part id at that index.
+/// </summary>
+public static List<uint> convertPartIdsToBodyGroupIds(
+  this IDSModel model,
+  IEnumerable<uint> partIds)
+{
+  List<uint> bodyGroupIds = new List<uint>();
+  foreach (uint uiPartId in partIds)
+  {
+    bodyGroupIds.Add(model.convertPartIdToBodyGroupId(uiPartId));
+  }
+  return bodyGroupIds;
+}
+
+} // DSModelIdConversions
 #pragma warning restore 1591
 }
